When a mail goes to a list of recipients (send types 0 and 4), the address field is taken too literally. A space after a semicolon, a doubled semicolon or a name entered twice each counts as part of the list, so a harmless slip can block the whole send or use up one of the five places. Such a list should be sent as its distinct, non-blank names, and a list with no names should count as a missing address. If the field is editable, pressing send should also show the player the cleaned list. Other send types keep their present address handling.

The send routine does very little to the address before it relies on it. It trims the two ends, and if the result ends in a semicolon it takes off exactly one. After that the only question asked at this point is whether the string is empty. Everything between the first and last character goes through as typed, although the address is later treated as a list of pieces separated by semicolons.

That matters because the rules that follow are strict about pieces. The comment above the recipient check says that each piece is checked, that the unchanged piece is what gets added to the list, that one bad piece stops the whole send, and that the five-recipient limit comes after every piece passes. So a stray blank piece is judged as if it were a name, a leading space belongs to the name, and a repeated name takes a second place under the limit.

Take "Bob; Al;;Bob;" as a typed address. Under the present lines the trim changes nothing and one semicolon goes, leaving "Bob; Al;;Bob". Its pieces are "Bob", " Al", an empty string and "Bob" again. The empty one probably fails the name check, and " Al" may fail too, depending on how that check treats spaces. With the new lines the address becomes "Bob;Al", which has two pieces, both of them names the player meant.

A second input shows the other end of the problem. For "; ;" the present code removes the last semicolon and keeps "; ", which is not empty, so the missing-address branch is passed over and the player is probably told that a name is invalid. Tidied, the same input becomes an empty string and lands in the missing-address branch, which is the accurate message. That branch is tested first, so it also wins if the body is empty as well.

I want the tidying to happen on the string, before the emptiness test, and to produce a string in the same semicolon-separated form. The alternative is to trim and skip inside the checking loop, but that runs after the emptiness test, so a list of nothing but separators would still need a second check for having no recipients. Working on the string first means the existing rules for pieces see clean input and can stay as they are. A small helper, TidyRecipients, splits, trims each piece, drops blanks and repeats, and joins what is left in the order typed.

The tidying must apply only to types 0 and 4. Type 1 puts its address into the alliance name, so it is a single name and splitting it would be wrong, and I have no reason to touch any other type. Those keep the present steps: trim, then remove one trailing semicolon. For them " a;b; " still becomes "a;b", and the comment giving that example moves along with the code it describes.

Repeats are compared exactly, on the whole trimmed piece. I do not fold case, because I don't know whether the server treats names that differ only in case as one player, and silently dropping a real recipient is worse than keeping a doubtful one. The same caution applies to pieces with a bracketed prefix: "(x)Bob" stays "(x)Bob", and it is not merged with plain "Bob". Only the outer whitespace goes, so the prefix handling that depends on m_uid gets the same form of piece as before.

Dropping names quietly could confuse someone who thinks they entered six, so the result should be visible. When the address is editable, sending writes the tidied list back into the field. The opening code already sets both the text and the input value of to_input, and I follow that by moving the pair into SetAddressInput and calling it from both places, so the two values cannot drift apart. With a read-only address the display is left alone and only the value used for sending is tidied. I write back at send time and not while the player types, because removing a trailing semicolon during typing would fight with someone about to add the next name.

The limit needs no new number. With repeats gone, "A;B;C;D;E;A" is five pieces where it is six today, so it fits. Six different names still exceed it. For a list that is already clean, such as "Bob;Al", the helper returns an equal string, so what is checked and sent stays the same.

A test should pin the tidied result for a clean list, for "Bob; Al;;Bob;" and for "; ;", the last giving an empty string and the missing-address error. It should confirm that five names plus a repeat pass the limit and that order is kept. It should also check that a type 1 address is not split, that an editable field shows the tidied text after sending is attempted, and that a read-only one does not change.

@@ -3,7 +3,8 @@
  * editable or read-only address tab, and focuses an input. The body switches between a static
  * label under static_input_root and an editor under content_part_root. The touch callbacks copy
  * the label text into the editor and show it, while ContentInputCallback and OpenStaticLabel copy
- * text back and show the label. view_send_btn checks the address and body, builds a SendMail
+ * text back and show the label. view_send_btn tidies the recipient list for types 0 and 4, checks
+ * the address and body, builds a SendMail
  * request, waits for it as a coroutine, and on success closes the window and broadcasts the stored
  * callback. The fields set in view_open (m_addr_can_edit, m_uid, m_call_back) are read again when
  * sending.
@@ -102,8 +103,7 @@
 		else
 		{
 			this.m_can_edit_tab_group.SetTab(this.m_ui_container["can_input_tab"].transform);
-			this.m_ui_container["can_input_tab"]["to_input"].text = address;
-			this.m_ui_container["can_input_tab"]["to_input"].input.value = address;
+			this.SetAddressInput(address);
 		}
 		if (map.ContainsKey("call_back"))
 		{
@@ -187,11 +187,24 @@
 		{
 			content = this.m_ui_container["content_input"].text;
 		}
-		// Only one trailing semicolon is removed: " a;b; " becomes "a;b;" and then "a;b".
-		address = address.Trim();
-		if (address.EndsWith(";"))
-		{
-			address = address.Substring(0, address.Length - 1);
+		if (type == 0 || type == 4)
+		{
+			// These types take a list of names. The tidied list is written back to an editable
+			// field, so the player sees which recipients are really used.
+			address = this.TidyRecipients(address);
+			if (this.m_addr_can_edit)
+			{
+				this.SetAddressInput(address);
+			}
+		}
+		else
+		{
+			// Only one trailing semicolon is removed: " a;b; " becomes "a;b;" and then "a;b".
+			address = address.Trim();
+			if (address.EndsWith(";"))
+			{
+				address = address.Substring(0, address.Length - 1);
+			}
 		}
 		if (string.IsNullOrEmpty(address))
 		{
@@ -211,6 +224,8 @@
 			param = default(SendMail);
 			param.m_user_list = new List<string>();
 			param.m_send_type = type;
+			// TidyRecipients has already dropped blank and repeated pieces, so every piece here is a
+			// distinct recipient.
 			// Each ';'-separated piece is checked. When m_uid > 0 and a piece contains "(", only
 			// the text after the first ')' is checked, so "(x)Bob" checks "Bob". The unchanged
 			// piece is still what gets added to the list. One bad piece stops the whole send, and
@@ -385,6 +400,37 @@
 		this.m_ui_container["content_part_root"].active = false;
 	}
 
+	/// <summary>
+	/// Trims each ';'-separated piece and drops blank and repeated ones, keeping the typed order:
+	/// "a; b;;a;" becomes "a;b". A list without any name becomes an empty string.
+	/// </summary>
+	private string TidyRecipients(string address)
+	{
+		List<string> recipients = new List<string>();
+		string[] pieces = address.Split(new char[]
+		{
+			';'
+		});
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			string piece = pieces[i].Trim();
+			if (piece != string.Empty && !recipients.Contains(piece))
+			{
+				recipients.Add(piece);
+			}
+		}
+		return string.Join(";", recipients.ToArray());
+	}
+
+	/// <summary>
+	/// Sets the label text and the input value of the editable address together.
+	/// </summary>
+	private void SetAddressInput(string address)
+	{
+		this.m_ui_container["can_input_tab"]["to_input"].text = address;
+		this.m_ui_container["can_input_tab"]["to_input"].input.value = address;
+	}
+
 	private UIPlayTween play_tween;
 
 	/// <summary>
